The filter tests for the media pool can pass without the filter doing anything. Several cases press a filter whose expected tiles are already on screen, so a dead All, Used or Unused button would go unnoticed. Every case should fail when its press changes nothing. Also wanted are the combinations not covered yet: a used picture under All, an unused document under Unused, a used document under Documents, and a pool holding several files at once. The no-match message test should also check the tiles, and that the message goes away and its offer returns. No existing check may be lost.

The theory over the filters renders a pool with one file, waits for the count, presses one filter and compares the tiles with an expectation. What it never establishes is what the tiles were just before the press. If the tiles already match at that point, the final assertion says nothing about the button, because it holds whether the click does its work or not. That is a fault in the test's own logic, not in the pool.

The cause is the view the pool opens in. The tests suggest it is All, or something that behaves like it: the row for a lone text file expects a tile only after Documents is pressed, and the message test speaks of All as still hiding the document. I infer this rather than know it, so the mended test should not lean on it. It should choose its own starting point by pressing a filter first.

Take the row with a.png, marked used, pressing Used and expecting a tile. If the pool opens on All, the picture is on screen as soon as the file is loaded, so the tile list is already a.png. Suppose the Used button is dead: the list is still a.png after the press, and the row passes. With a start at Unused, the list first has to become empty, and only a working Used can bring a.png back.

The hidden outcomes have the same hole on the document side. The row with a.pdf, not used, pressing All and expecting nothing finds an empty list before anything is pressed, if the opening view hides documents. A dead button leaves it empty and the row is satisfied. Starting from Documents, the list first has to be a.pdf, and pressing All then has to take it away.

Going through the eleven rows with an opening view of All, six of them cannot tell a working press from a dead one: the picture and the sound under All, the used picture under Used, the unused clip under Unused, and the two .pdf rows. The other five do change the tiles, for example the unused picture under Used or the text file under Documents. So more than half of the table proves less than it appears to.

I give each row an explicit start filter, named in the data next to the filter under test. I could compute it in the body from the extension and the expected outcome, but that would put a small copy of the pool's rule into the test, and a reader would have to run it in their head. As a column, a row reads as a journey: from Unused to Used, the tile appears.

The body then presses the start filter and expects the opposite of the row's outcome, and after that presses the filter and expects the outcome itself. The opposite is easy to state with one file: an empty list if the file is to appear, the file's name if it is to vanish. A wrongly chosen start filter therefore fails loudly instead of quietly making the row weak again.

Pressing and then waiting for exact tiles becomes one helper, because the theory needs it twice and the message test can use it too. It takes the expected names as a parameter list, so passing none means no tile at all. It still goes through Press, which throws when no button carries the label, and it still waits for the assertion rather than reading the markup once.

While the table is open, three combinations deserve a row. A used picture should show under All, since All does not look at the mark. An unused .pdf should stay hidden under Unused, which is the one media filter that no document row tries. A used .txt should show under Documents, so that the mark does not matter there. They all follow from the rule in the test's name, that documents show only under Documents and media by use.

One file per pool leaves another gap: nothing shows a filter separating files from each other. A filter that decided for the pool as a whole would get through every row. I add a case with a used beach.png, an unused clip.mp4, a used notes.txt and an unused script.pdf, and press Used, Unused, Documents and All in turn. The expected tiles are beach.png, then clip.mp4, then both documents, then the picture and the clip. Each step differs from the one before, so this case also has no press that may do nothing.

With more than one tile, order comes into play. How the pool sorts its tiles is not what these tests are about, and I would only be guessing at it, so the helper puts the tile names in ordinal order before comparing. For the single-file cases this changes nothing, since a list of one or none has only one order. The callers with two names have to pass them sorted, and the helper's summary says so.

The message test has a milder form of the same weakness. After Show documents it checks the tile, but not that the no-match message is gone. After Used and Show all it reads only the message, so a message shown alongside a tile would pass. I add the empty tile list before the first press and after Used and Show all, and check that no message remains once brief.pdf shows.

Its last assertion looks only for the words Only documents, which does not prove that the way out is offered again. Pressing Show documents once more and expecting brief.pdf settles that without repeating the whole sentence. All the present message assertions stay as they are, so the wording is checked at least as strictly as today.

What remains to be checked is that the count reads 4 files for the mixed pool; the theory waits for 1 file, so the plural is probably as expected. The theory's summary and the opening comment need to describe the new start filter, so the next person to add a row understands why it is there. A good trial of the whole is to make one filter button do nothing for a moment: every row that presses it second should then fail.

@@ -4,7 +4,8 @@
  * StyleStamps, VideoToolNames and NaturalOrder directly. Pool renders the pool inside the
  * workspace harness for the harness's own storyboard, so files added with AddFile show up as tiles
  * once the pool has loaded. The rendered tests wait for a count or a message before pressing a
- * filter, so the press lands on a pool that already holds the file.
+ * filter, so the press lands on a pool that already holds the file. Each filter is pressed from a
+ * view with a different outcome, so a press that changes nothing fails the test.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components.Web;
@@ -45,6 +46,17 @@
         [.. cut.FindAll("li.b3files-tile").Select(tile => RelativePath.Name(tile.GetAttribute("data-path")!))];
 
     /// <summary>
+    /// Presses a filter, or a button that leads to one, and waits until exactly the named files
+    /// show; no names means no tile at all. The tiles are compared in ordinal name order, since
+    /// this checks which files show and not how the pool sorts them, so pass the names sorted.
+    /// </summary>
+    private static async Task PressAndExpect(IRenderedComponent<MediaPool> cut, string label, params string[] names)
+    {
+        await Press(cut, label);
+        cut.WaitForAssertion(() => Assert.Equal(names, TileNames(cut).Order(StringComparer.Ordinal)));
+    }
+
+    /// <summary>
     /// Clicks the first button whose whole text equals the label; First throws when no button
     /// matches, which fails the test.
     /// </summary>
@@ -52,24 +64,29 @@
         cut.FindAll("button").First(button => button.TextContent == label).ClickAsync(new MouseEventArgs());
 
     /// <summary>
-    /// Each row gives a file name, whether it is marked used, the filter pressed and whether its
-    /// tile shows. Pictures, clips and sounds follow All, Used and Unused by their used mark but
-    /// never show under Documents, the .pdf shows under neither All nor Used, and the .txt shows
-    /// under Documents.
+    /// Each row gives a file name, whether it is marked used, the filter to start from, the filter
+    /// then pressed and whether the file's tile shows under that second filter. The start filter
+    /// must give the opposite outcome, so that no row passes on tiles that were already there.
+    /// Pictures, clips and sounds follow All, Used and Unused by their used mark but never show
+    /// under Documents; the .pdf shows under none of All, Used and Unused, and the .txt shows under
+    /// Documents whether it is used or not.
     /// </summary>
     [Theory]
-    [InlineData("a.png", false, "All", true)]
-    [InlineData("a.png", true, "Used", true)]
-    [InlineData("a.png", false, "Used", false)]
-    [InlineData("a.mp4", false, "Unused", true)]
-    [InlineData("a.mp4", true, "Unused", false)]
-    [InlineData("a.mp3", false, "All", true)]
-    [InlineData("a.mp3", false, "Documents", false)]
-    [InlineData("a.png", false, "Documents", false)]
-    [InlineData("a.pdf", false, "All", false)]
-    [InlineData("a.pdf", true, "Used", false)]
-    [InlineData("a.txt", false, "Documents", true)]
-    public async Task AFilterShowsMediaByUseAndDocumentsOnlyUnderDocuments(string name, bool isUsed, string filter, bool isShown)
+    [InlineData("a.png", false, "Documents", "All", true)]
+    [InlineData("a.png", true, "Documents", "All", true)]
+    [InlineData("a.png", true, "Unused", "Used", true)]
+    [InlineData("a.png", false, "All", "Used", false)]
+    [InlineData("a.mp4", false, "Used", "Unused", true)]
+    [InlineData("a.mp4", true, "All", "Unused", false)]
+    [InlineData("a.mp3", false, "Documents", "All", true)]
+    [InlineData("a.mp3", false, "All", "Documents", false)]
+    [InlineData("a.png", false, "All", "Documents", false)]
+    [InlineData("a.pdf", false, "Documents", "All", false)]
+    [InlineData("a.pdf", true, "Documents", "Used", false)]
+    [InlineData("a.pdf", false, "Documents", "Unused", false)]
+    [InlineData("a.txt", false, "All", "Documents", true)]
+    [InlineData("a.txt", true, "Used", "Documents", true)]
+    public async Task AFilterShowsMediaByUseAndDocumentsOnlyUnderDocuments(string name, bool isUsed, string startFilter, string filter, bool isShown)
     {
         // AddFile returns the media row made for the file, and SetUsed marks that row by its id.
         var row = await AddFile(name);
@@ -79,10 +96,13 @@
         // pressed; the count includes the file even in rows where the current view hides it.
         cut.WaitForAssertion(() => Assert.Contains("1 file", cut.Find(".b3files-count").TextContent));
 
-        await Press(cut, filter);
-
-        // An empty expected array means the filter leaves no tile at all.
-        cut.WaitForAssertion(() => Assert.Equal(isShown ? [name] : [], TileNames(cut)));
+        // An empty expected array means the filter leaves no tile at all. The start filter has to
+        // show the opposite first, so only the second press can bring the expected tiles about.
+        string[] before = isShown ? [] : [name];
+        string[] after = isShown ? [name] : [];
+        await PressAndExpect(cut, startFilter, before);
+
+        await PressAndExpect(cut, filter, after);
     }
 
     [Fact]
@@ -95,15 +115,40 @@
         cut.WaitForAssertion(() => Assert.Equal(
             "Only documents in this folder; they show under Documents. Show documents",
             cut.Find(".vp-media-no-match").TextContent));
-        await Press(cut, "Show documents");
-        cut.WaitForAssertion(() => Assert.Equal(["brief.pdf"], TileNames(cut)));
-
-        await Press(cut, "Used");
+        Assert.Empty(TileNames(cut));
+        await PressAndExpect(cut, "Show documents", "brief.pdf");
+        // Once the file shows, there is nothing left for the message to explain.
+        Assert.Empty(cut.FindAll(".vp-media-no-match"));
+
+        await PressAndExpect(cut, "Used");
         // Under Used, the message names that filter and offers Show all instead.
         cut.WaitForAssertion(() => Assert.Equal("No used files in this folder. Show all", cut.Find(".vp-media-no-match").TextContent));
-        await Press(cut, "Show all");
-        // All still hides the document, so the message goes back to the documents wording.
+        await PressAndExpect(cut, "Show all");
+        // All still hides the document, so the message goes back to the documents wording and
+        // offers the way to Documents again.
         cut.WaitForAssertion(() => Assert.Contains("Only documents", cut.Find(".vp-media-no-match").TextContent));
+        await PressAndExpect(cut, "Show documents", "brief.pdf");
+    }
+
+    [Fact]
+    public async Task EachFilterPicksItsOwnFilesOutOfAMixedPool()
+    {
+        // One used and one unused file of each sort, media and documents, so every filter has
+        // something to show and something to hide at the same time.
+        var picture = await AddFile("beach.png");
+        await AddFile("clip.mp4");
+        var notes = await AddFile("notes.txt");
+        await AddFile("script.pdf");
+        await Service<IMediaItemCommands>().SetUsed(picture._id, true);
+        await Service<IMediaItemCommands>().SetUsed(notes._id, true);
+        var cut = Pool();
+        cut.WaitForAssertion(() => Assert.Contains("4 files", cut.Find(".b3files-count").TextContent));
+
+        // Each step expects other tiles than the step before it.
+        await PressAndExpect(cut, "Used", "beach.png");
+        await PressAndExpect(cut, "Unused", "clip.mp4");
+        await PressAndExpect(cut, "Documents", "notes.txt", "script.pdf");
+        await PressAndExpect(cut, "All", "beach.png", "clip.mp4");
     }
 
     [Fact]
